The two BuildTelegram overloads each carry their own copy of the decoding: reading the telegram number, applying the byte swap, looking up the registered type and creating the instance. Any fix to one copy, such as a new telegram type, is easy to miss in the other. I want a single decoding path that both overloads use, with identical results, log texts and null returns.

Both BuildTelegram overloads decode the same way. Each switches on the telegram type and reads the first two bytes with BitConverter.ToUInt16 for Binary. ASCII, Unknown and any other value throw a TelegramFactoryException. Then each swaps the word if asked, looks up tlgNo.ToString() in knownTelegrams, creates the type with Activator.CreateInstance(type, { aBuffer, swap }) and stamps ReceiveTime. The endpoint overload takes swap and type from the CommunicationPartner and passes the sender to each exception. The other overload takes them as arguments and uses the message-only exception constructor. Only the endpoint overload sets tlg.Sender. Apart from that and the exception constructors, the two blocks differ only in where swap and type come from, so they should be one method.

I will move the decoding into a private DecodeTelegram(aBuffer, swap, telegramType, sender). Each overload keeps its own try/catch, its own log text and its own null handling. The endpoint overload keeps its sender lookup and then sets Sender on the result. I could route the message-only overload through the endpoint overload with a fake partner, but that would mix in the sender lookup and AcceptAnySender, which that overload avoids on purpose. To keep the exception constructors exactly as they are, a small helper picks the message-only constructor when sender is null and the (message, sender) one otherwise. That way no existing constructor is ever called with a null endpoint. In the endpoint overload sender cannot be null at that point, because the dictionary lookup before it would already have thrown. The comments about byte order, swap order, key format and the constructor requirement move with the code they describe. The now-unused local tlgNo goes away in both overloads.

The edge cases stay the same. A buffer shorter than two bytes still throws inside the decode, gets logged and returns null. An unknown number still produces "TlgNo {0} does not belong to the known telegrams". If the created object is not a Telegram, the property access still throws a NullReferenceException, which is caught, and the result is null. One ordering detail changes: ReceiveTime is now set before Sender rather than after. Both are plain properties, so nothing should notice.

Take an endpoint registered as binary without swap that sends { 0xF3, 0x01 }. The current code reads 0x01F3 = 499 and builds a TlgLifeCheckReq with Sender and ReceiveTime set. The new code gives the same result. If the same bytes arrive through BuildTelegram(bytes, false, TelegramType.Binary) after only "100" is registered, the number 499 still resolves to the built-in type. With { 0x64, 0x00 }, 100 resolves to the registered test type. An unregistered number such as 101 logs "TelegramFactory.BuildTelegram: TlgNo 101 does not belong to the known telegrams " and returns null, before and after.

Tests should check that both overloads give the same telegram type for the same buffer, including the swapped case. They should also check that only the endpoint overload fills Sender, and that unknown numbers and short buffers still come back as null.

@@ -60,7 +60,6 @@
 		public virtual Telegram BuildTelegram(byte[] aBuffer, IPEndPoint sender)
 		{
 			Telegram tlg = null;
-			UInt16 tlgNo = 0;
 
 			try
 			{
@@ -101,55 +100,12 @@
 					}
 				}
 
-				switch (cp.TlgType)
-				{
-					case TelegramType.Binary:
-						// Reads the first two bytes in machine byte order (little-endian on x86);
-						// a buffer shorter than two bytes throws and ends up as a null return.
-						tlgNo = BitConverter.ToUInt16(aBuffer, 0);
-
-						break;
-					case TelegramType.ASCII:
-						throw new TelegramFactoryException("ASCII telegrams are not implemented yet", sender);
-
-					case TelegramType.Unknown:
-						throw new TelegramFactoryException("Telegram type is unknown", sender);
-
-					default:
-						throw new TelegramFactoryException(String.Format("Untreated telegram type {0}", cp.TlgType), sender);
-				}
-
-				// Swap is applied after reading, so a big-endian peer sending 0x01 0xF3 reads as
-				// 0xF301 and becomes 0x01F3 = 499.
-				if (cp.Swap)
-				{
-					tlgNo = Swap.Word(tlgNo);
-				}
-
-				Type type;
-
-				// Lookup key is the decimal text of the number, so a registration such as "0499"
-				// or " 499" never matches; keys must be written like UInt16.ToString(), e.g. 499
-				// -> "499".
-				if (knownTelegrams.TryGetValue(tlgNo.ToString(), out type))
-				{
-					// The registered type needs a public constructor taking (byte[], bool);
-					// otherwise CreateInstance throws and the catch below turns it into a logged
-					// null result.
-					tlg = Activator.CreateInstance(
-						type,
-						new object[] { aBuffer, cp.Swap }) as Telegram;
-					// Sender is set only in this overload; telegrams from the other overload carry
-					// no sender.
-					tlg.Sender = sender;
-
-					// das muss hier rein, sonst muss man im Applikationscode immer klonen
-					tlg.ReceiveTime = DateTime.Now;
-				}
-				else
-				{
-					throw new TelegramFactoryException(String.Format("TlgNo {0} does not belong to the known telegrams", tlgNo), sender);
-				}
+				// Any decoding failure throws and the catch below turns it into a logged null result.
+				tlg = DecodeTelegram(aBuffer, cp.Swap, cp.TlgType, sender);
+
+				// Sender is set only in this overload; telegrams from the other overload carry
+				// no sender.
+				tlg.Sender = sender;
 			}
 			catch (Exception e)
 			{
@@ -175,44 +131,10 @@
 		public virtual Telegram BuildTelegram(byte[] aBuffer, bool swap, TelegramType telegramType)
 		{
 			Telegram tlg = null;
-			UInt16 tlgNo = 0;
 
 			try
 			{
-				switch (telegramType)
-				{
-					case TelegramType.Binary:
-						tlgNo = BitConverter.ToUInt16(aBuffer, 0);
-
-						break;
-					case TelegramType.ASCII:
-						throw new TelegramFactoryException("ASCII telegrams are not implemented yet");
-
-					case TelegramType.Unknown:
-						throw new TelegramFactoryException("Telegram type is unknown");
-
-					default:
-						throw new TelegramFactoryException(String.Format("Untreated telegram type {0}", telegramType));
-				}
-
-				if (swap)
-				{
-					tlgNo = Swap.Word(tlgNo);
-				}
-
-				Type type;
-
-				if (knownTelegrams.TryGetValue(tlgNo.ToString(), out type))
-				{
-					tlg = Activator.CreateInstance(
-						type,
-						new object[] { aBuffer, swap }) as Telegram;
-					tlg.ReceiveTime = DateTime.Now;
-				}
-				else
-				{
-					throw new TelegramFactoryException(String.Format("TlgNo {0} does not belong to the known telegrams", tlgNo));
-				}
+				tlg = DecodeTelegram(aBuffer, swap, telegramType, null);
 			}
 			catch (Exception e)
 			{
@@ -221,6 +143,75 @@
 			}
 
 			return tlg;
+		}
+
+		/// <summary>
+		/// shared decoding of both BuildTelegram overloads; throws on any failure
+		/// </summary>
+		/// <param name="aBuffer"></param>
+		/// <param name="swap"></param>
+		/// <param name="telegramType"></param>
+		/// <param name="sender">reported in exceptions, may be null</param>
+		/// <returns></returns>
+		private Telegram DecodeTelegram(byte[] aBuffer, bool swap, TelegramType telegramType, IPEndPoint sender)
+		{
+			UInt16 tlgNo = 0;
+
+			switch (telegramType)
+			{
+				case TelegramType.Binary:
+					// Reads the first two bytes in machine byte order (little-endian on x86);
+					// a buffer shorter than two bytes throws and ends up as a null return.
+					tlgNo = BitConverter.ToUInt16(aBuffer, 0);
+
+					break;
+				case TelegramType.ASCII:
+					throw CreateFactoryException("ASCII telegrams are not implemented yet", sender);
+
+				case TelegramType.Unknown:
+					throw CreateFactoryException("Telegram type is unknown", sender);
+
+				default:
+					throw CreateFactoryException(String.Format("Untreated telegram type {0}", telegramType), sender);
+			}
+
+			// Swap is applied after reading, so a big-endian peer sending 0x01 0xF3 reads as
+			// 0xF301 and becomes 0x01F3 = 499.
+			if (swap)
+			{
+				tlgNo = Swap.Word(tlgNo);
+			}
+
+			Type type;
+
+			// Lookup key is the decimal text of the number, so a registration such as "0499"
+			// or " 499" never matches; keys must be written like UInt16.ToString(), e.g. 499
+			// -> "499".
+			if (knownTelegrams.TryGetValue(tlgNo.ToString(), out type) == false)
+			{
+				throw CreateFactoryException(String.Format("TlgNo {0} does not belong to the known telegrams", tlgNo), sender);
+			}
+
+			// The registered type needs a public constructor taking (byte[], bool);
+			// otherwise CreateInstance throws and the caller turns it into a logged null result.
+			Telegram tlg = Activator.CreateInstance(
+				type,
+				new object[] { aBuffer, swap }) as Telegram;
+
+			// das muss hier rein, sonst muss man im Applikationscode immer klonen
+			tlg.ReceiveTime = DateTime.Now;
+
+			return tlg;
+		}
+
+		private static TelegramFactoryException CreateFactoryException(string message, IPEndPoint sender)
+		{
+			if (sender == null)
+			{
+				return new TelegramFactoryException(message);
+			}
+
+			return new TelegramFactoryException(message, sender);
 		}
 
 		/// <summary>
